When a modal answer goes wrong, the test helper that answers modal forms gives little to go on. A step that throws is reported without saying which step it was or which form it was looking at. A step that returns no button, such as a form without an accept button, leads to a bare null reference on the UI thread. A failing button press is not caught at all. When the expected form never appears, the message does not say which step was left over. Reading the text of a message box outside Mono gives a null reference. Each of these failures should name the step, the form and the cause.

The helper starts a Windows Forms timer before the call. On each tick it takes the last open form, dequeues the next step, and hands the form to that step. It then presses the returned button later through `form.BeginInvoke`. Any exception from the step is caught by the surrounding `catch (Exception e)` and stored in `failure`. Every form that is still open is cancelled, and `failure` is rethrown once the call returns.

The stored exception is exactly what the step threw. If a test has three steps and the second one throws, the report does not say which step it was or which dialog was shown. Any `Assert` inside a step shows only its own message. I want to wrap such an exception in one that says "Step 2 of 3 failed on the form "…"". The original exception stays as the inner exception, so nothing is lost and the test still fails. To get the number I keep a counter, `answered`, and raise it each time a step is dequeued. `steps.Length` gives the total.

The sharper problem is a step that returns null. The common step `form => form.AcceptButton` does exactly that on a form without an accept button. Today the null is captured into the delegate and `button.PerformClick()` throws a NullReferenceException later. That happens inside the BeginInvoke callback on the UI thread, outside the tick's try block. It probably escapes the modal loop as an unhandled exception or a thread exception, and says nothing about the form. With the change, the tick checks the button at once. If it is null, the tick throws "Step 1 of 2 returned no button for the form "Keep"." The existing catch stores that in `failure`, and the form is cancelled as the comment already describes.

A click can also throw: an event handler behind the button might fail. That is also outside any try today. I wrap the `PerformClick` in the invoked delegate in its own try/catch. It records "Pressing the button of step N on the form "…" failed." with the inner exception, unless a failure is already stored. I do not cancel the form from inside that catch. `pressing` has already been set back to false, so the next tick sees `failure` set and cancels whatever is still open. That keeps one path for cancelling instead of two, and it avoids touching a form that the click may already have closed. I capture `form.Text` as `title` before the click, for the same reason.

The final assertion reads only "A step found no form to answer." If no failure occurred, every dequeued step was answered, so `answered + 1` is the first step that never met a form. For example, with three steps where only one form ever appears, it now reads "Step 2 of 3 found no form to answer." The assertion itself stays, with the same condition `0 == pending.Count`. Only its message gains the numbers. The "No step is left for the form" message already names the form, so I leave it as it is.

`MessageText` calls `GetField("msgbox_text", …)` and uses the result directly. On a runtime whose message box lacks that field, or if a test passes a form that is not a message box, `GetField` returns null. The caller then gets a NullReferenceException from `GetValue`. I check the FieldInfo first and throw an InvalidOperationException that names the form's text and full type name and says it is not a Mono message box. On Mono the field exists, so the calls that read the message box texts in the dialog tests get the same strings as before.

What stays unchanged for callers: `Run` and `MessageText` keep their signatures. Steps that return a button and succeed behave exactly as before. The only visible difference is in failures. Step exceptions now arrive wrapped in an Exception whose inner exception is the original. Null buttons and failing clicks become reported failures instead of stray UI-thread exceptions.

A test of the helper itself should pin down a few cases. Running a dialog whose `AcceptButton` is null with `form => form.AcceptButton` should throw, with a message naming step 1 and the form's title. A step that throws should surface with that exception as the inner exception. Passing a plain Form to `MessageText` should throw InvalidOperationException rather than a NullReferenceException.

@@ -20,6 +20,7 @@
             Queue<Func<Form, IButtonControl>> pending = new Queue<Func<Form, IButtonControl>>(steps);
             Exception failure = null;
             bool pressing = false;
+            int answered = 0;
             using (Timer timer = new Timer())
             {
                 timer.Interval = 50;
@@ -34,10 +35,36 @@
                     {
                         if (null == failure && 0 < pending.Count)
                         {
-                            IButtonControl button = pending.Dequeue()(form);
+                            int number = ++answered;
+                            string title = form.Text;
+                            IButtonControl button;
+                            try
+                            {
+                                button = pending.Dequeue()(form);
+                            }
+                            catch (Exception e)
+                            {
+                                throw new Exception("Step " + number + " of " + steps.Length + " failed on the form \"" + title + "\".", e);
+                            }
+                            if (null == button)
+                            {
+                                throw new Exception("Step " + number + " of " + steps.Length + " returned no button for the form \"" + title + "\".");
+                            }
                             // Pressed after this tick, so that a form it opens meets the next one.
                             pressing = true;
-                            form.BeginInvoke(new MethodInvoker(delegate { pressing = false; button.PerformClick(); }));
+                            form.BeginInvoke(new MethodInvoker(delegate
+                            {
+                                pressing = false;
+                                try
+                                {
+                                    button.PerformClick();
+                                }
+                                catch (Exception e)
+                                {
+                                    // The next tick cancels the forms still open.
+                                    failure = failure ?? new Exception("Pressing the button of step " + number + " on the form \"" + title + "\" failed.", e);
+                                }
+                            }));
                             return;
                         }
                         failure = failure ?? new Exception("No step is left for the form \"" + form.Text + "\".");
@@ -56,7 +83,7 @@
             {
                 ExceptionDispatchInfo.Capture(failure).Throw();
             }
-            Assert.True(0 == pending.Count, "A step found no form to answer.");
+            Assert.True(0 == pending.Count, "Step " + (answered + 1) + " of " + steps.Length + " found no form to answer.");
         }
 
         /// <summary>
@@ -64,7 +91,12 @@
         /// </summary>
         internal static string MessageText(Form messageBox)
         {
-            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+            FieldInfo field = messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (null == field)
+            {
+                throw new InvalidOperationException("The form \"" + messageBox.Text + "\" of type " + messageBox.GetType().FullName + " is not a Mono message box; its text cannot be read.");
+            }
+            return (string)field.GetValue(messageBox);
         }
     }
 }
